The SKU grid in the quotation edit form shows different unit columns for document type "A" than for every other type, but the choice is made only while the form handles its load arguments. If the user picks another document type in an open quotation, or a reload brings back a different type, the grid keeps the columns of the old type. The columns should follow the document type of the quotation on screen, using today's positions. When a change or reload does not move between "A" and another type, the user's own column arrangement should stay untouched.

The choice of unit columns sits inside `LoadData`. It reads `drwCurrentQuotation["document_type"]` once and takes one of two branches. For "A" it shows `collengthuint`, `colheightuint` and `gridColumn80` and hides `gridColumn101`; for any other value it does the opposite. Both branches also set `OptionsColumn.ShowInCustomizationForm`, so a column that does not belong to the type cannot be brought back by hand either.

The document type is not fixed for the life of the form, though. `lueDocumentType` is bound two-way to `qt_header.document_type`, so a new choice in the lookup lands in the header row. Nothing in the layout code reacts to that, because it is plain inline code that has run by the time the user starts editing. Whether `Table_Changed` or a handler on the lookup does something about columns still has to be checked, but the layout rules themselves exist only inline here, so probably nothing does.

Take a quotation of type "A" where `gridColumn63`, `gridColumn64` and `gridColumn65` have visible indexes 5, 7 and 6. The load computes 7 and puts the three unit columns at 8, 9 and 10, with `gridColumn101` hidden. Now the user switches the type to "B". Under the present lines the grid does not move: the three unit columns stay and `gridColumn101` is missing even from the customization form. With the new lines the three go away and `gridColumn101` appears. If `gridColumn45`, `gridColumn46` and `gridColumn47` are at 10, 12 and 11 at that moment, it is placed at 9, exactly what a fresh load would compute.

The second gap is `SearchData`. It merges a server copy into `dsQuotation` and picks up `cust_tel` and `cust_fax`, but does nothing about the type. The save and confirm part of the form calls it directly with the current row's `qt_id`, without going through `LoadData`. If the stored type differs from the one the grid was laid out for, the header shows one type and the grid the columns of another.

So the layout has to become something that can be called from more than one place. I pull it out into `LayoutSkuUnitColumns`, which takes a single `bool`. The two branches assign the same eight properties with opposite values, so the method can assign them once from `retail` and keep only the positioning in an `if`/`else`. The order that matters is kept: the three unit columns are switched first, then `gridColumn101`, and only then are the visible indexes read.

For the live part I listen to `ColumnChanged` on `qt_header` rather than to an event of `lueDocumentType`. The lookup is a custom control, and its event would cover only changes typed there. The table event covers any assignment to the column, whoever makes it. The hook goes right after the binding of `lueDocumentType` in `SetDataBinding`, which the form's initialisation calls. The bindings there could not be added twice to the same controls anyway, so one subscription per form is the natural result. Hooking in `LoadData` would add another subscription each time the open form is asked for another quotation.

`ColumnChanged` fires after the new value is in the row, so the handler reads `e.Row[e.Column]` and gets the new type even while the row is still in edit mode. It compares `e.Column` with the table's `document_type` column and returns at once for everything else, so typing in other header fields costs one lookup and a comparison.

The table event is not enough for a reload. As far as I know, a `Merge` puts in whole records rather than assigning column by column, so I do not want to lean on `ColumnChanged` there. `SearchData` therefore passes the merged row's type on explicitly, next to the lines that already read the first header row.

Running the whole layout on every change or reload would be simpler, but it is unkind to the user. The positioning code assigns `VisibleIndex`, so somebody who has dragged `gridColumn101` elsewhere would see it jump back after each save. I keep the kind the grid is laid out for in `retailSkuLayout`, and `FollowDocumentType` does nothing while the kind is the same. Going from "B" to "C" is no change of kind, since both take the second branch, and the columns stay where they are.

That field is nullable on purpose. The initialisation part calls `SearchData` too, and a quotation being copied probably has its header columns assigned one by one. In neither case should the columns move before `LoadData` gets to its own layout step. While the field is null, `FollowDocumentType` returns without touching anything. `LoadData` sets it to null just before the dispatch and lays the columns out unconditionally afterwards, as it does now.

The reset also avoids laying out twice in one load. Without it, asking an open "A" form for a "B" quotation would arrange the columns in `SearchData` and again in `LoadData`. The second pass reads visible indexes that the first has already shifted, and `index2 - 1` need not then mean the same place. One pass per `LoadData` keeps the outcome of opening a quotation what it is today.

An empty type behaves as before. `DBNull` turns into an empty string through `ToString()`, which is not "A", so the second branch applies. The comparison stays case-sensitive, so a lowercase "a" counts as another type, as it does now. I leave the positioning arithmetic alone, including what it gives when one of the reference columns is hidden; that is a separate question. Hiding a column is purely a matter of display, so values in the SKU rows survive a switch to another type and back.

A test should open an "A" quotation, assign "B" to `document_type` in the header row and check the `Visible` and `ShowInCustomizationForm` values of all four columns, then assign "A" again and expect the first state back. A second should move `gridColumn101` in a "B" quotation, assign "C" and find it unmoved.

A third should change the type without saving and call `SearchData` for the same id: the stored type returns, and the columns must return with it. The last one worth pinning is that loading a quotation directly gives the same visible indexes as before, for "A" and for another type, since the layout moved to a different method and must not have changed on the way.

@@ -3,7 +3,9 @@
  * row of `dsQuotation`, and loads or copies a quotation according to form arguments. `LoadData`
  * reads the `action` and `qtid` arguments and dispatches to `CopyQuotaion` or `SearchData`. After
  * the dispatch, it hooks change tracking, shows or hides SKU grid columns by office configuration
- * and document type, and reapplies price-term rules. `SearchData` replaces the dataset's contents
+ * and document type, and reapplies price-term rules. The document-type columns are laid out again
+ * whenever the header row switches between document type "A" and any other type, be it by editing
+ * or by a reload. `SearchData` replaces the dataset's contents
  * with the server copy of one quotation and starts `bgWorker`. After either path it refreshes
  * control state and grid style.
  */
@@ -32,6 +34,12 @@
 {
     public partial class FrmQuotationEdit : PrivoVik.Client.Common.Client.frmBase
     {
+        /// <summary>
+        /// True when the SKU grid is laid out for document type "A", false when it is laid out for
+        /// any other type, and null as long as `LoadData` has not laid the columns out yet.
+        /// </summary>
+        private bool? retailSkuLayout = null;
+
         /// <summary>
         /// 把dataset中的数据和控件绑定
         /// </summary>
@@ -135,6 +143,8 @@
             this.lueUserFor.DataBindings.Add("TextValue", dsQuotation, "qt_header.user_For");
             this.lueDesignatedReviewer.DataBindings.Add("KeyValue", dsQuotation, "qt_header.designated_reviewers_id");
             this.lueDocumentType.DataBindings.Add("KeyValue", dsQuotation, "qt_header.document_type");
+            // The SKU unit columns depend on the document type, so they follow every change of it.
+            dsQuotation.Tables["qt_header"].ColumnChanged += new DataColumnChangeEventHandler(HeaderDocumentType_ColumnChanged);
             this.chkKeepQuoteState.DataBindings.Add("EditValue", dsQuotation, "qt_header.keep_quote_state");
             //打样状态
             this.lueQpStatus.DataBindings.Add("KeyValue", dsQuotation, "qt_header.qp_status");
@@ -172,6 +182,10 @@
             {
                 id = ht["qtid"].ToString();
             }
+            // Keeps the SKU columns still while the dispatch fills the dataset; they are laid out
+            // once, further below, for the quotation that is then current.
+            retailSkuLayout = null;
+
             // Actions are matched case-insensitively; any value other than COPY or EDIT skips
             // loading but still runs the refresh and layout steps below.
             switch (operation.ToUpper())
@@ -205,22 +219,75 @@
                 this.colmoremain.OptionsColumn.ShowInCustomizationForm = false;
             }
 
+            // A load always lays the unit columns out, even when the kind of document is the same
+            // as before.
+            LayoutSkuUnitColumns(IsRetailDocumentType(drwCurrentQuotation["document_type"]));
+
+            // Runs after the load so the price-term dependent state matches the row now in
+            // `drwCurrentQuotation`.
+            PriceTermChanged(drwCurrentQuotation);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Only document type "A" counts as retail; an empty type is treated like any other type.
+        /// </summary>
+        private static bool IsRetailDocumentType(object documentType)
+        {
+            return documentType.ToString() == "A";
+        }
+
+        /// <summary>
+        /// Passes a new document type in the header row on to the SKU grid; changes of other
+        /// columns are ignored.
+        /// </summary>
+        private void HeaderDocumentType_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column != e.Column.Table.Columns["document_type"])
+                return;
+
+            FollowDocumentType(e.Row[e.Column]);
+        }
+
+        /// <summary>
+        /// Lays the SKU unit columns out again if `documentType` needs the other layout than the
+        /// one in place.
+        /// </summary>
+        private void FollowDocumentType(object documentType)
+        {
+            bool retail = IsRetailDocumentType(documentType);
+            // Nothing happens before `LoadData` has laid the columns out, nor when the layout
+            // already fits, so columns the user has moved stay where they are.
+            if (retailSkuLayout == null || retailSkuLayout == retail)
+                return;
+
+            LayoutSkuUnitColumns(retail);
+        }
+
+        /// <summary>
+        /// Shows, hides and places the SKU columns that depend on the document type; `retail` is
+        /// true for document type "A".
+        /// </summary>
+        private void LayoutSkuUnitColumns(bool retail)
+        {
             //规格类型的处理
             //和计量单位摆在一起
-            if (drwCurrentQuotation["document_type"].ToString() == "A")
-            {
-                ///零售  规格类型要摆在计量单位旁边
+            // Document type "A" shows the length and height unit columns and `gridColumn80`
+            // and hides `gridColumn101`; every other type does the reverse.
+            this.collengthuint.Visible = retail;
+            this.collengthuint.OptionsColumn.ShowInCustomizationForm = retail;
+            this.colheightuint.Visible = retail;
+            this.colheightuint.OptionsColumn.ShowInCustomizationForm = retail;
+            this.gridColumn80.Visible = retail;
+            this.gridColumn80.OptionsColumn.ShowInCustomizationForm = retail;
+            this.gridColumn101.Visible = !retail;
+            this.gridColumn101.OptionsColumn.ShowInCustomizationForm = !retail;
+
+            if (retail)
+            {
+                //零售  规格类型要摆在计量单位旁边
                 //规格类型不与规格长度 规格宽度相关
-                this.collengthuint.Visible = true;
-                // Document type "A" shows the length and height unit columns and `gridColumn80`
-                // and hides `gridColumn101`; every other type does the reverse.
-                this.collengthuint.OptionsColumn.ShowInCustomizationForm = true;
-                this.colheightuint.Visible = true;
-                this.gridColumn80.Visible = true;
-                this.gridColumn80.OptionsColumn.ShowInCustomizationForm = true;
-                this.colheightuint.OptionsColumn.ShowInCustomizationForm = true;
-                this.gridColumn101.Visible = false;
-                this.gridColumn101.OptionsColumn.ShowInCustomizationForm = false;
                 //在规格类型列最大排序旁
                 int index = gridColumn63.VisibleIndex > gridColumn64.VisibleIndex ? gridColumn63.VisibleIndex : gridColumn64.VisibleIndex;
                 // The unit columns go right after the rightmost of `gridColumn63`, `gridColumn64`
@@ -233,15 +300,6 @@
             }
             else
             {
-                this.collengthuint.Visible = false;
-                this.collengthuint.OptionsColumn.ShowInCustomizationForm = false;
-                this.colheightuint.Visible = false;
-                this.colheightuint.OptionsColumn.ShowInCustomizationForm = false;
-                this.gridColumn80.Visible = false;
-                this.gridColumn80.OptionsColumn.ShowInCustomizationForm = false;
-                this.gridColumn101.Visible = true;
-                this.gridColumn101.OptionsColumn.ShowInCustomizationForm = true;
-
                 // `gridColumn101` is placed just before the leftmost of `gridColumn45`,
                 // `gridColumn46` and `gridColumn47`; for example, indexes 10, 12 and 11 give 10,
                 // so it moves to 9.
@@ -250,11 +308,7 @@
                 this.gridColumn101.VisibleIndex = index2 - 1;
             }
 
-            // Runs after the load so the price-term dependent state matches the row now in
-            // `drwCurrentQuotation`.
-            PriceTermChanged(drwCurrentQuotation);
-
-            #endregion
+            retailSkuLayout = retail;
         }
 
         /// <summary>
@@ -284,6 +338,10 @@
                     custTel = dsQuotation.Tables["qt_header"].Rows[0]["cust_tel"].ToString();
                     custFax = dsQuotation.Tables["qt_header"].Rows[0]["cust_fax"].ToString();
 
+                    // The stored document type can differ from the one the SKU grid was laid out
+                    // for, e.g. when a reload drops an unsaved change of it.
+                    FollowDocumentType(dsQuotation.Tables["qt_header"].Rows[0]["document_type"]);
+
                     CGridLayoutManager.SetGridStyle(grdHistory);
 
                     // If the worker is still running from an earlier load, the method returns here
